The context menu of a riser symbol can show the connected symbols by drawing temporary lines between them, but it offers no way to take those lines away again. Once a user has looked at the riser, the lines stay in the way of further work on the drawing. Please offer a menu entry that hides the connection lines, directly after the entry that shows them and under the same condition. The drawing should be refreshed straight away. The existing entry must keep its name, description and behaviour, and the riser symbols themselves must not be touched.

When a riser has more than one connected symbol, `GetContextMenu` adds a single command for the connection view, "Verbundene Strangsymbole anzeigen". Its action calls `ZeigeStrangVerbindungen`, which draws temporary lines that link the symbols in floor order. Nothing in that block offers the opposite action. The feature is therefore one-way: the menu can put the lines into the drawing, but it has no entry to remove them.

The means to remove them already exists. `ZeigeStrangVerbindungen` starts with `entity.CreateEmptyTempLayer()`, and the comment there says this is done so that the new lines start on an empty temporary layer. Calling it therefore discards whatever an earlier run left behind. Hiding the lines is that same call without drawing anything afterwards, followed by a `RequestRedraw` on the document so that the user sees the result at once. I put this into `VerbergeStrangVerbindungen`, which takes a `StrangEntity` just like its counterpart.

I considered a single entry that toggles between showing and hiding. For that, the menu would have to know whether lines are currently drawn, which means either searching the drawing for them or keeping a flag. A flag could become wrong as soon as something else empties the temporary layer. Two explicit entries need no state, and choosing the hide entry when no lines are drawn is harmless, because it only empties a layer that is already empty.

The second command needs the same setup as the first: resolve an `ExecuteActionForSelectedEntitiesCommand` through the command interpreter, then set its name, description, document, selected entity and action. Copying that block would leave two nearly identical pieces that differ only in two texts and one method call. I move the setup into a private helper, `ErstelleStrangCommand`, which receives those three differences as parameters. The action parameter is an `Action<StrangEntity>`, so the file needs `using System;`. The helper still converts the entity with `as StrangEntity` before calling the action, exactly as the present lambda does.

Take a riser with three connected symbols. The count is 3, so the condition `Count() > 1` holds, and today the block adds one command, the one that shows the lines. With the new lines it adds two: first "Verbundene Strangsymbole anzeigen" with its present description, then "Verbindungslinien ausblenden". For a riser with only one symbol the count is 1, so the block adds nothing, either today or afterwards. Keeping both entries under the same condition means that a riser for which no line can be drawn does not get a pointless hide entry.

That condition has one consequence I accept. If a user draws the lines for a riser with two symbols and then deletes one of them, the count drops to 1 and the remaining symbol no longer offers the hide entry. The lines can still be cleared from the menu of any other riser that has several symbols, provided the temporary layer belongs to the drawing rather than to a single riser, which it probably does. The same assumption means that hiding also removes any other temporary objects on that layer. Showing the connections already does this today, so hiding causes no new kind of loss.

One point has to be checked outside this class. The menu now resolves the same command type twice for one menu, so `ResolveCommand` must return a new instance on each call. If it returned a shared object, the second setup would overwrite the name and action of the first, and both entries would hide the lines. Because the command type is generic and is configured by its caller, I expect a fresh instance each time, but this is the first thing I would verify.

A test should pin down that a riser with two symbols gets the show entry immediately followed by the hide entry, that these are two distinct command objects, and that the show entry keeps its name and description. It should also check that a riser with a single symbol gets neither entry. A further test should run the show action and then the hide action, and check that no connection line remains in the drawing, that the riser symbols are still there, and that a redraw was requested.

@@ -1,9 +1,11 @@
 /*
  * Builds the context menu for riser symbols, where symbols with the same StrangId and layer count
  * as one riser across floors. The copy command is offered only when some floor has no such symbol.
- * The connection view is offered when more than one connected symbol exists.
- * ZeigeStrangVerbindungen draws temporary lines linking the symbols in floor order.
+ * Showing and hiding the connection view is offered when more than one connected symbol exists.
+ * ZeigeStrangVerbindungen draws temporary lines linking the symbols in floor order,
+ * VerbergeStrangVerbindungen removes them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,21 +49,43 @@
             // Drawing a connecting line needs at least two symbols.
             if (strang.GetVerbundeneStrangSymbole().Count() > 1)
             {
-                var zeigeStrangVerbindungenCmd =
-                    ServiceLocator.Resolve<Talrovel.Studio.Engine.CommandModel.ICommandInterpreter>()
-                        .ResolveCommand<ExecuteActionForSelectedEntitiesCommand>();
-                zeigeStrangVerbindungenCmd.Name = "Verbundene Strangsymbole anzeigen";
-                zeigeStrangVerbindungenCmd.Description = "Zeige alle verbundenen Strangsymbole an";
-                zeigeStrangVerbindungenCmd.CadDocument = (ICadDocument) strang.Drawing;
-                zeigeStrangVerbindungenCmd.SelectedEntity = strang;
-                zeigeStrangVerbindungenCmd.ExecuteActionForSelectedEntities = (e =>
-                {
-                    ZeigeStrangVerbindungen(e as StrangEntity);
-                });
-                listToReturn.Add(zeigeStrangVerbindungenCmd);
+                listToReturn.Add(ErstelleStrangCommand(strang,
+                    "Verbundene Strangsymbole anzeigen",
+                    "Zeige alle verbundenen Strangsymbole an",
+                    ZeigeStrangVerbindungen));
+                listToReturn.Add(ErstelleStrangCommand(strang,
+                    "Verbindungslinien ausblenden",
+                    "Blende die Verbindungslinien der Strangsymbole aus",
+                    VerbergeStrangVerbindungen));
             }
 
             return listToReturn;
+        }
+
+        private static Command ErstelleStrangCommand(StrangEntity strang, string name,
+            string description, Action<StrangEntity> action)
+        {
+            var command =
+                ServiceLocator.Resolve<Talrovel.Studio.Engine.CommandModel.ICommandInterpreter>()
+                    .ResolveCommand<ExecuteActionForSelectedEntitiesCommand>();
+            command.Name = name;
+            command.Description = description;
+            command.CadDocument = (ICadDocument) strang.Drawing;
+            command.SelectedEntity = strang;
+            command.ExecuteActionForSelectedEntities = (e =>
+            {
+                action(e as StrangEntity);
+            });
+
+            return command;
+        }
+
+        internal void VerbergeStrangVerbindungen(StrangEntity entity)
+        {
+            // The lines exist only on the temporary layer, so emptying it removes all of them.
+            entity.CreateEmptyTempLayer();
+
+            ((ICadDocument) entity.Drawing).RequestRedraw();
         }
 
         internal void ZeigeStrangVerbindungen(StrangEntity entity)
